Automatic sync runs every three minutes and whenever a connection returns, on any kind of connection, and nobody can change that. On a small mobile data plan or a weak battery this is wasteful. The person using the phone should be able to choose how often it syncs by itself, turn that off, and keep it off mobile data. The choice is remembered on the phone and takes effect at once. Pages need a short line saying when automatic sync is off or waiting, and how many changes are unsent. Unless someone chooses otherwise, nothing changes, and signing in still syncs immediately.

Two things start a sync without anybody asking. One is the timer made in StartAutoSync, which takes its delay and its period from a fixed three-minute value. The other is the connectivity handler in the constructor, which calls SyncAsync whenever HasNetwork is true. Neither consults a setting, and neither looks at what kind of connection the phone has. That is the cause of the need: the policy is baked in as a private constant and an unconditional call, so no page can offer a choice.

I want two independent choices, because they answer different worries. How often is about battery and server traffic; whether mobile data may be used is about cost. Somebody may well want the three-minute rhythm on Wi-Fi and nothing at all on the move, and a single interval cannot express that. Off is simply an interval of zero, which spares a third setting and the odd combinations it would allow, such as switched off but still every fifteen minutes.

Both choices belong in Preferences, under keys of their own next to the existing ones. They are about this phone and its data plan, not about the account, so I do not tie them to the email address. No existing key changes its name or its meaning. With nothing saved, the interval reads as 3 minutes and mobile data reads as allowed, which reproduces today's behaviour on every phone already in use.

The alternative that the code itself suggests is to put the check inside SyncAsync, since both automatic paths end there. I reject that. The sync after sign-in calls the same method, and a page with a sync button probably does too. A person who presses a button, or who has just signed in, wants the sync now, even on mobile data. So the check goes into a small private method that only the timer, the connectivity handler and the setters of the two choices use, and SyncAsync keeps its meaning.

The interval needs some care on the way in. Zero or anything negative means off. Anything else is rounded up to whole minutes and kept between 1 and 1440, so a stray 20 seconds becomes one minute and does not hammer the server, and a week becomes a day. I also offer a short list of sensible intervals, namely off, 3, 15 and 60 minutes, so that a settings page need not invent its own. The setter still accepts other values, because nothing breaks if it does.

Take a choice of 15 minutes made while signed in. Under the present lines the timer is always created with 3 minutes and 3 minutes, so over an hour it fires about twenty times. Under the new lines the value 15 is saved, the old timer is disposed, and a new one is created with 15 and 15, so the same hour has about four ticks. Setting 15 again returns early, since restarting the timer for an unchanged value would only push the next tick further away.

Now take a phone on mobile data only, with mobile data disallowed. Today the connectivity handler sees a network and starts a sync straight away, and each timer tick does the same. With the new check, the connection profiles hold Cellular and neither WiFi nor Ethernet, so both paths return without calling SyncAsync. When Wi-Fi joins, the profiles hold WiFi as well, the handler runs again, the check passes, and the waiting work goes out without waiting for the next tick.

I treat the connection as mobile only when Cellular is present and both WiFi and Ethernet are absent. Phones can list Wi-Fi and cellular together, and blocking on the mere presence of Cellular would hold back syncs that have a cheaper route available. An unknown or Bluetooth profile on its own is not held either; I would rather sync than leave changes stuck on a guess. With no connection at all the profiles are probably empty, so nothing is held and a tick reaches SyncAsync just as it does now.

Changing a choice has to act at once, but only while somebody is signed in or working offline. I cannot use the timer field to tell, because with automatic sync off there is no timer even though the session is live. So StartAutoSync records that automatic sync has been asked for, and SignOutAsync clears that record where it already disposes the timer. Without it, a settings change after signing out could start a loop for nobody, and turning sync back on while signed in could fail to start one.

Turning sync back on, or allowing mobile data again, should not leave the person waiting a whole interval, which could be an hour. Both setters therefore make one automatic attempt immediately when the change opens a door that was shut. It goes through the same check, so turning the interval back on while on disallowed mobile data still sends nothing. Going from 60 to 3 minutes makes no immediate attempt; the new timer simply fires three minutes later.

A tick may already be queued when the person switches sync off, since disposing a timer does not recall a callback that is on its way. The check reads the saved interval again at the moment it runs, so such a late tick does nothing. A sync that is already under way is left to finish when the choice changes or Wi-Fi drops. Interrupting one halfway to save a little data would be a bad bargain.

Once automatic sync can be off or held, unsent work can sit on the phone for a long time, and the person should be able to see that. I add one method that gives a status line. It returns null while automatic sync is free to run. When sync is off with 4 changes in the outbox, it returns "Automatic sync is off. 4 changes are waiting to be sent." A count of 1 gets the singular wording, and 0 gives only the first sentence. An event tells pages when to ask for the line again, including on connection changes while mobile data is disallowed.

The comment in the connectivity handler speaks of the three-minute timer, which stops being true in general, so I reword it. The sign-in path keeps its direct call to SyncAsync, and I say there why, because someone tidying later could easily route it through the automatic check and leave a newly signed-in phone without its data. A settings page and a place for the status line still have to be built elsewhere; callers that use none of this need no change.

A test should pin down the defaults first: nothing saved means 3 minutes and mobile data allowed. Then the rounding: 20 seconds reads back as 1 minute, minus 5 minutes as zero, and 7 days as 1440 minutes. Setting an unchanged value should raise no event. With the interval at zero, the status line should give the right wording for 0, 1 and several waiting changes, and a direct SyncAsync call should still reach the engine. The mobile data rule depends on the platform's connectivity, so it probably needs a substitute for that or a check on a real phone.

@@ -11,7 +11,17 @@
 /// </summary>
 public sealed class SessionService
 {
-    private static readonly TimeSpan AutoSyncEvery = TimeSpan.FromMinutes(3);
+    private const int DefaultAutoSyncMinutes = 3;
+    private const int MaxAutoSyncMinutes = 24 * 60;
+
+    /// <summary>The intervals worth offering for <see cref="AutoSyncEvery"/>, shortest first. Zero stands for off.</summary>
+    public static IReadOnlyList<TimeSpan> AutoSyncChoices { get; } =
+    [
+        TimeSpan.Zero,
+        TimeSpan.FromMinutes(DefaultAutoSyncMinutes),
+        TimeSpan.FromMinutes(15),
+        TimeSpan.FromMinutes(60)
+    ];
 
     public BestApi Api { get; } = new();
 
@@ -27,9 +37,15 @@
     private const string OwnerKey = "owner";
     private const string PagesKey = "pages";
     private const string MenuKey = "menu";
+    private const string AutoSyncMinutesKey = "sync.minutes";
+    private const string AutoSyncMobileDataKey = "sync.mobiledata";
 
     private SessionDto? offlineSession;
     private Timer? timer;
+
+    // Set while somebody is signed in or working offline. The timer cannot tell this by itself,
+    // because there is none while automatic sync is switched off.
+    private bool autoSyncStarted;
     private int notifiedAttention;
 
     public SessionService(IEnumerable<IMobileModule> modules)
@@ -51,9 +67,14 @@
         Engine.Changed += async (_, _) => await CheckAttentionAsync();
         Connectivity.Current.ConnectivityChanged += (_, _) =>
         {
-            // Syncing starts the moment a connection comes back, so the next work does not wait
-            // for the three-minute timer.
-            if (HasNetwork) _ = SyncAsync();
+            // Moving on or off mobile data can start or end the wait for Wi-Fi, so pages showing
+            // it are told.
+            if (!AutoSyncOnMobileData)
+                AutoSyncChanged?.Invoke(this, EventArgs.Empty);
+
+            // Syncing starts the moment a usable connection comes back, so the next work does not
+            // wait for the timer. The automatic sync choices apply here as they do to the timer.
+            if (HasNetwork) _ = AutoSyncAsync();
         };
     }
 
@@ -143,6 +164,82 @@
     /// entities at startup - offline drafts included - watch this to refresh when the
     /// sync has changed what is on the phone.</summary>
     public event EventHandler<SyncReport>? Synced;
+
+    /// <summary>Raised when one of the automatic sync choices changes, and on every connection change while mobile data is not allowed,
+    /// so a page showing <see cref="AutoSyncNoteAsync"/> knows when to ask again.</summary>
+    public event EventHandler? AutoSyncChanged;
+
+    /// <summary>How often this phone syncs by itself, remembered on the phone. Zero means it never does. Other values are rounded up to
+    /// whole minutes, from one minute to one day. A sync the person asks for is not affected.</summary>
+    public TimeSpan AutoSyncEvery
+    {
+        get => TimeSpan.FromMinutes(Math.Max(0, Preferences.Get(AutoSyncMinutesKey, DefaultAutoSyncMinutes)));
+        set
+        {
+            var minutes = value <= TimeSpan.Zero ? 0 : (int)Math.Clamp(Math.Ceiling(value.TotalMinutes), 1, MaxAutoSyncMinutes);
+            var before = AutoSyncEvery;
+            // Restarting the timer for the same interval would only put off the next sync.
+            if (TimeSpan.FromMinutes(minutes) == before)
+                return;
+            Preferences.Set(AutoSyncMinutesKey, minutes);
+            if (autoSyncStarted)
+            {
+                StartAutoSync();
+                // Switched back on: what has been waiting goes out now, not one interval later.
+                if (before == TimeSpan.Zero)
+                    _ = AutoSyncAsync();
+            }
+            AutoSyncChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>Whether the phone may sync by itself over mobile data, remembered on the phone. When false, automatic sync waits for
+    /// another kind of connection. A sync the person asks for is not affected.</summary>
+    public bool AutoSyncOnMobileData
+    {
+        get => Preferences.Get(AutoSyncMobileDataKey, true);
+        set
+        {
+            if (value == AutoSyncOnMobileData)
+                return;
+            Preferences.Set(AutoSyncMobileDataKey, value);
+            // Whatever was held back on mobile data can go out now.
+            if (value && autoSyncStarted)
+                _ = AutoSyncAsync();
+            AutoSyncChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>Whether automatic sync is being held back because the phone has only mobile data and that is not allowed.</summary>
+    public bool IsAutoSyncHeld => !AutoSyncOnMobileData && OnlyMobileData();
+
+    /// <summary>A line saying why the phone is not syncing by itself and how many changes are waiting, or null when automatic sync is
+    /// free to run.</summary>
+    public async Task<string?> AutoSyncNoteAsync()
+    {
+        var reason = AutoSyncEvery == TimeSpan.Zero ? "Automatic sync is off."
+            : IsAutoSyncHeld ? "Automatic sync is waiting for Wi-Fi."
+            : null;
+        if (reason is null)
+            return null;
+        var (outbox, _, _) = await Store.CountsAsync();
+        return outbox switch
+        {
+            0 => reason,
+            1 => reason + " 1 change is waiting to be sent.",
+            _ => reason + " " + outbox + " changes are waiting to be sent."
+        };
+    }
+
+    // A phone can report Wi-Fi and mobile data together, so mobile data counts only when there is
+    // no Wi-Fi or cable beside it.
+    private static bool OnlyMobileData()
+    {
+        var profiles = Connectivity.Current.ConnectionProfiles.ToList();
+        return profiles.Contains(ConnectionProfile.Cellular)
+               && !profiles.Contains(ConnectionProfile.WiFi)
+               && !profiles.Contains(ConnectionProfile.Ethernet);
+    }
 
     /// <summary>Where the server is when nobody has chosen one: the demo server on Windows, nothing on Android so it has to be entered,
     /// and a local development server anywhere else.</summary>
@@ -249,6 +346,8 @@
         ServerUrl = server.Trim();
         LastEmail = email.Trim();
         StartAutoSync();
+        // The person has just asked to sign in, so this first sync runs whatever the automatic
+        // sync choices are.
         // Both are started without waiting, so sign-in returns at once. Their failures are not
         // seen by the caller.
         _ = SyncAsync();
@@ -301,6 +400,7 @@
     {
         timer?.Dispose();
         timer = null;
+        autoSyncStarted = false;
         offlineSession = null;
         try
         {
@@ -328,10 +428,25 @@
 
     private void StartAutoSync()
     {
+        autoSyncStarted = true;
         timer?.Dispose();
+        timer = null;
+        var every = AutoSyncEvery;
+        if (every == TimeSpan.Zero)
+            return; // switched off, so there is nothing to time
         // The first tick comes one interval after start and then keeps repeating. Any earlier
         // timer is disposed first, so two loops never run side by side.
-        timer = new Timer(_ => _ = SyncAsync(), null, AutoSyncEvery, AutoSyncEvery);
+        timer = new Timer(_ => _ = AutoSyncAsync(), null, every, every);
+    }
+
+    /// <summary>A sync nobody asked for, from the timer or a returning connection. Only these follow the automatic sync choices.</summary>
+    private async Task AutoSyncAsync()
+    {
+        // The choices are read again here, so a tick already on its way when they change does
+        // nothing it should not.
+        if (AutoSyncEvery == TimeSpan.Zero || IsAutoSyncHeld)
+            return;
+        await SyncAsync();
     }
 
     public async Task<SyncReport> SyncAsync()
